Once a hint bubble is dismissed there is no way to bring it back. The dismissed kind is written to the saved defaults and nothing ever takes it out again. A user who tapped "got it" too quickly loses that hint for good. There is also no way to offer a "show all tips again" option.

We need two things:
- a way to restore a single bubble kind;
- a way to restore every bubble at once.

Both must persist like dismissing does. `IsHidden` currently always reports true. It should report whether the bubble's kind is actually recorded as dismissed.

Today the view model fixes a bubble kind in its constructor and fills `ButtonTitle` and `Description` from the resources. `Hide` reads `LocalDefaults.Instance.ViewedInfoBubbleTypes`, adds the enum name if it is not already there, assigns the list back and calls `Save(false)`. That is the only operation on the stored list. Nothing removes an entry, so a dismissal is permanent once it is made. The Android fragment decides whether to show a bubble by checking that same list for `viewModel.BubbleType.ToString()` and calls `viewModel.Hide()` when the button is tapped. So once a name lands in the list, the hint is gone for the life of the saved defaults.

The second gap is `IsHidden`, which is hard-wired to `true`. It says nothing about the real state. It was harmless while the fragment did its own lookup, but it becomes misleading once bubbles can come back. A screen offering to restore one hint would need a truthful answer to "is this one currently dismissed?". The honest value is exactly the check the fragment already performs. So I make `IsHidden` read `ViewedInfoBubbleTypes.Contains` for this kind's name on every access. It does not cache, so it follows `Hide`, `Show` and a reset immediately. This is a visible change for any caller of `IsHidden`: a kind that was never dismissed now reports false instead of true. That is the point of asking for it. The fragment's own lookup keeps returning what it returns today, because the stored list and its keys are untouched.

The enum name is the stored key, and `BubbleType.ToString()` now appears in `IsHidden`, in `Hide` twice, and in the new restore path. I give it one private name, `StoredKey`, so the key cannot drift between the place that writes it and the places that read or remove it. The key format itself stays the same. Existing saved lists keep their meaning, and the fragment, which still builds the key with `ToString()` directly, agrees with it.

For restoring a single kind I add `Show`, the mirror of `Hide`. It takes the list from the defaults and removes this kind's name. Only if something was actually removed does it assign the list back and call `Save(false)`, matching the way `Hide` skips the save when nothing changes. `Hide` never stores a name twice, but I remove in a loop until `Remove` returns false. That way a duplicate that somehow got into saved data cannot leave the bubble hidden after `Show`. `Remove` is there on the list type, which is probably a `List<string>` given the `Contains` and `Add` calls already made on it.

For restoring everything I add a static `ResetAll`. It is static because it concerns the whole list, not the kind this instance was built for. A settings screen should not have to construct a bubble view model of some arbitrary kind just to clear the list. It clears the list, assigns it back and saves. It returns early when the list is already empty, so a reset on a fresh install does not write the defaults for nothing. The list holds only bubble kind names, so clearing it touches nothing else in the defaults.

I considered having `Show` and `ResetAll` rewrite the defaults with a new empty list instead of mutating the one returned by the getter. But `Hide` already establishes the pattern of changing the returned list and assigning it back before saving. The existing comment explains that this routes the update through the setter whatever the getter returns. Following the same pattern keeps all three writers consistent. I also considered a boolean toggle such as a `SetHidden(bool)`. Separate `Hide` and `Show` names read better at call sites and leave the existing `Hide` signature alone for the fragment.

Two examples. Suppose the saved list is empty on a fresh install and the kind is `Medication`. Today `IsHidden` is `true`. With the new lines it is `false`, matching the fragment's own check, which also finds nothing. After `Hide`, the list is `["Medication"]` and `IsHidden` is `true`. Calling `Show` on a `Medication` bubble removes the entry, saves an empty list, and `IsHidden` is `false` again. The next time the fragment is built, its `Contains` check fails and the bubble is shown. In the second example the list is `["Medication", "PharmacyOrders"]`. `ResetAll` clears it and saves once, and both bubbles come back. Calling `ResetAll` again finds `Count` at zero and saves nothing.

Edge cases. `Show` on a kind that was never dismissed removes nothing and does not save. `Hide` followed by `Hide` still stores one entry. `Show` after a reset is a no-op. `Hide` after `Show` records the kind again, because its `Contains` guard now fails. Kinds that fall into the default case of `SetTexts` work the same way, since only the enum name matters for storage.

The header comment currently describes only the constructor, `Hide` and the logging `Reload` and `Save`, so I extend it to mention `Show`, `ResetAll` and the fact that `IsHidden` reads the saved list. The comment inside `Hide` about the enum name being the stored key gets adjusted to point at the shared key. `Reload` and `Save` still have nothing to do and stay as they are.

A test should pin down several things:
- `IsHidden` is false for an untouched kind and true after `Hide`.
- `Show` makes it false again and leaves no entry in `ViewedInfoBubbleTypes`.
- `Show` on an undismissed kind does not alter the list.
- `ResetAll` empties a list holding several kinds.
- After `ResetAll`, `IsHidden` on every kind reports false.
- A `Hide`, `Show`, `Hide` sequence ends with exactly one entry.

@@ -2,7 +2,9 @@
  * Builds the texts for a hint bubble of one given kind and records, in the locally saved defaults,
  * which kinds the user has dismissed. The constructor fixes the kind and fills the button title
  * and description from resources. Hide adds the kind's name to the viewed list once and saves the
- * defaults. Reload and Save only log, because there is no data to load or persist.
+ * defaults; Show removes it again so the hint comes back, and ResetAll clears the list so every
+ * hint comes back. IsHidden reads the saved list. Reload and Save only log, because there is no
+ * data to load or persist.
  */
 using SelmeTia.Models.UserDB;
 using System.Threading.Tasks;
@@ -14,7 +16,11 @@
         public InfoBubbleType BubbleType { get; private set; }
         public string ButtonTitle { get; private set; }
         public string Description { get; private set; }
-        public bool IsHidden => true;
+        // Reads the saved defaults on every call, so it follows Hide, Show and ResetAll at once.
+        public bool IsHidden => LocalDefaults.Instance.ViewedInfoBubbleTypes.Contains(StoredKey);
+
+        // The enum name is the key under which a dismissed kind is stored in the defaults.
+        private string StoredKey => BubbleType.ToString();
 
         public InfoBubbleViewModel(InfoBubbleType bubbleType)
         {
@@ -28,12 +34,31 @@
             // through the setter whatever the getter returns.
             var viewedTypes = LocalDefaults.Instance.ViewedInfoBubbleTypes;
 
-            // The enum name is the stored key. The check keeps duplicates out and skips the save
+            // StoredKey is the enum name. The check keeps duplicates out and skips the save
             // when this kind is already recorded.
-            if (!viewedTypes.Contains(BubbleType.ToString()))
+            if (!viewedTypes.Contains(StoredKey))
             {
-                viewedTypes.Add(BubbleType.ToString());
+                viewedTypes.Add(StoredKey);
 
+                LocalDefaults.Instance.ViewedInfoBubbleTypes = viewedTypes;
+                LocalDefaults.Instance.Save(false);
+            }
+        }
+
+        public void Show()
+        {
+            var viewedTypes = LocalDefaults.Instance.ViewedInfoBubbleTypes;
+            var removed = false;
+
+            // Hide never stores a kind twice, but the loop also clears any repeat already saved.
+            // When the kind was never dismissed nothing is removed and the save is skipped.
+            while (viewedTypes.Remove(StoredKey))
+            {
+                removed = true;
+            }
+
+            if (removed)
+            {
                 LocalDefaults.Instance.ViewedInfoBubbleTypes = viewedTypes;
                 LocalDefaults.Instance.Save(false);
             }
@@ -50,6 +75,23 @@
 		{
             Logger.Log("The infobubble view model has nothing to save");
             return Task.Delay(0);
+        }
+
+        // Brings back every dismissed hint. Static because it concerns the whole list, not one kind.
+        public static void ResetAll()
+        {
+            var viewedTypes = LocalDefaults.Instance.ViewedInfoBubbleTypes;
+
+            // Nothing is dismissed, so there is nothing to clear or save.
+            if (viewedTypes.Count == 0)
+            {
+                return;
+            }
+
+            viewedTypes.Clear();
+
+            LocalDefaults.Instance.ViewedInfoBubbleTypes = viewedTypes;
+            LocalDefaults.Instance.Save(false);
         }
 
         private void SetTexts()
